The lever map editor's refusal of a bad notch value is checked for only one case: "x5" in the middle of a three-value list. Nothing pins down that the error box names exactly the entry at fault when it is the first or last value, or when it looks partly like a number. Nothing checks that a refused Save leaves the lever map as it was. That message is what a user reads to find their typo. A Save that complains but still writes part of the file would quietly corrupt their map. Both should be covered.

Today the lever map test builds a Class01.xml map with a notched Regulator row ("0,0.25,0.5,0.75,1") and an un-notched TrainBrakeControl row, then opens it through mnuEditLeverMap. It types "0,x5,1" into the first row's NotchValues cell, clicks Save and answers the error box with OK. It then types a good value, saves and closes. The only check on the error is that the second recorded window, dialogs.Seen[1], contains the text `the notch value "x5" is not a number`.

That single case leaves two gaps. The first concerns the message text. It is only known to name an offending entry that sits between two good ones. If the editor built the message from the wrong index, it would still pass here. The same is true if it reported the whole cell, or dropped the first or last entry when splitting. The message is user-facing text, and its whole point is to tell someone which of their comma-separated values to fix. The second gap is the state of the map after the refusal. The test saves a good value straight after, so a refused Save that still wrote to the file would be overwritten and never noticed.

I want a parameterised test that places the bad entry at different positions and with a different shape. It should assert that the message names that entry and not the whole typed text. It should also read the lever map back while the editor is still open, between the refusal and the good save. xUnit's Theory with InlineData is already available through the Xunit import, so no new dependency is needed.

I pick three rows. "x5,0.25,0.5,0.75,1" puts the bad entry first. "0,0.25,0.5,0.75,x5" puts it last. "0,0.25,y0.5,0.75,1" uses an entry whose tail is a perfectly good number but which starts with a letter. The existing comment says letters after a number are dropped, as in "0.5N" and "1C", but "x5" is refused. So a leading letter should be refused regardless of what follows. "y0.5" tests that the message quotes the raw entry rather than some partly parsed remainder. For the first row, the expected Seen[1] text is `the notch value "x5" is not a number`. For the third, it is `the notch value "y0.5" is not a number`.

The read-back uses the same reflection call the existing test already makes, TestApp.Call(form, "extractLeverNotches"), which probably reads the lever map file that longLeverMapName points at. I call it inside the second handler. It runs after the error box has been answered and before anything else is saved. If the refusal really wrote nothing, Regulator's notchValues there are still 0, 0.25, 0.5, 0.75 and 1, straight from the LeverMap call. The handler then puts the original "0,0.25,0.5,0.75,1" back and saves and closes. That follows the exact sequence the existing test already shows closes the editor cleanly. A bare Close on an edited grid might raise an unsaved-changes prompt that no queued handler would answer.

I consider simply clicking Close after the refusal, which would be a shorter test. I reject it for that prompt risk. I also consider checking the raw XML of Class01.xml for the notch string. But the only stored layout I can rely on from here is the ButtonMap/MapName path the existing test reads. Going through extractLeverNotches compares parsed floats, and it avoids guessing how the notch row is laid out in the file.

The two lever map tests would now share the same setup: TestApp.Fresh, the LeverMap call with both rows, and pointing longLeverMapName and shortLeverMapName at Class01.xml. Copying those six lines into the new test invites drift, so I move them into a small static helper next to Grid. The existing test calls it with identical arguments, so its behaviour does not change. The comment that explained why both names are pointed at Class01.xml moves into the helper's summary, where it stays true.

The expected message text would otherwise appear twice, once as a literal in the old test and once built from the parameter in the new one. I put it in a second helper that concatenates the quoted value into the sentence. I build it with plain concatenation rather than interpolation, to match the escaped-quote literal the file already uses. The existing assertion becomes Assert.Contains(NotANumber("x5"), dialogs.Seen[1]). That checks exactly the same string as before, so nothing is loosened.

The added DoesNotContain check asserts that Seen[1] does not contain the message built from the whole typed cell. That would catch an editor that quotes "x5,0.25,0.5,0.75,1" instead of "x5". The check is only meaningful because every row has more than one entry. For a one-entry cell the two strings would coincide, so I do not add such a row.

There are a few edge cases in the ordering. Seen[0] is the editor and Seen[1] is the error box, exactly as in the existing test. The OK press is queued in the same place, so indexing Seen[1] holds for every row. The afterRefusal variable is assigned inside the handler on the UI thread and read after PerformClick returns. By then the modal editor has closed, so there is no race. The variable starts as null, so if the second handler were never reached, the final assertion would fail with a null reference rather than passing silently.

The header comment currently says the tests check what the mapper and editor save. With the new test they also check what the editor tells the user when it refuses a save, so I extend that sentence. The class carries the Program collection attribute, so the Theory's three cases run one at a time like the Facts. Each case starts with the helper's TestApp.Fresh, so the shared static lever map names and files are reset per case.

Callers are unaffected. The only non-private surface is the test class itself, and the renamed setup lives in private static helpers. The button mapper test is not touched.

@@ -1,6 +1,7 @@
 /*
  * Drives the button mapper and lever map editor through the main form's menu items and checks what
- * they save. Each test resets the program's files with TestApp.Fresh and runs inside TestApp.Ui.
+ * they save, and what the lever map editor tells the user when it refuses to save. Each test resets
+ * the program's files with TestApp.Fresh and runs inside TestApp.Ui.
  * There, Dialogs hands each modal window, in the order it appears, the next queued handler or
  * button press. After the menu item's modal dialog closes, the test reads the form's private
  * fields and methods through reflection.
@@ -25,6 +26,30 @@
         static DataGridView Grid(Form f)
         {
             return Dialogs.All(f).OfType<DataGridView>().Single();
+        }
+
+        /// <summary>
+        /// Resets the program's files and writes Class01.xml with a notched Regulator row and an
+        /// un-notched TrainBrakeControl row. Pointing both lever map names at Class01.xml makes Edit
+        /// Lever Map open that file instead of New.xml.
+        /// </summary>
+        static void FreshClass01LeverMap()
+        {
+            TestApp.Fresh();
+            TestApp.LeverMap("StandInRail", "DieselPack", "Class01",
+                new[] { "Throttle", "Regulator", "0,1", "0,0.25,0.5,0.75,1", "Off, 1, 2, 3, 4" },
+                new[] { "TrainBrake", "TrainBrakeControl", "0,1", "", "" });
+            Form1.longLeverMapName = Path.Combine(TestApp.AppFolder, "KeyMaps", "Levers", "StandInRail", "DieselPack", "Class01.xml");
+            Form1.shortLeverMapName = "Class01.xml";
+        }
+
+        /// <summary>
+        /// The text the lever map editor's error box is expected to show for a notch value that does
+        /// not start with a number.
+        /// </summary>
+        static string NotANumber(string value)
+        {
+            return "the notch value \"" + value + "\" is not a number";
         }
 
         [Fact]
@@ -74,14 +99,7 @@
         [Fact]
         public void EditedLeverMapIsReadBackAndABadNotchValueIsRefused()
         {
-            TestApp.Fresh();
-            TestApp.LeverMap("StandInRail", "DieselPack", "Class01",
-                new[] { "Throttle", "Regulator", "0,1", "0,0.25,0.5,0.75,1", "Off, 1, 2, 3, 4" },
-                new[] { "TrainBrake", "TrainBrakeControl", "0,1", "", "" });
-            // Pointing both lever map names at Class01.xml makes Edit Lever Map open that file
-            // instead of New.xml.
-            Form1.longLeverMapName = Path.Combine(TestApp.AppFolder, "KeyMaps", "Levers", "StandInRail", "DieselPack", "Class01.xml");
-            Form1.shortLeverMapName = "Class01.xml";
+            FreshClass01LeverMap();
             TestApp.Ui(dialogs =>
             {
                 var form = TestApp.Start();
@@ -111,12 +129,54 @@
                 var notches = (Dictionary<string, userdedinedNotches>)TestApp.Call(form, "extractLeverNotches");
                 form.Close();
 
-                Assert.Contains("the notch value \"x5\" is not a number", dialogs.Seen[1]);
+                Assert.Contains(NotANumber("x5"), dialogs.Seen[1]);
                 Assert.Equal(new[] { 0f, 0.5f, 1f }, notches["Regulator"].notchValues);
                 Assert.Equal(0.5f, notches["Regulator"].notchNeutral);
                 Assert.Contains("TrainBrakeControl", notches.Keys);
                 Assert.Equal("Default_ButtonMapper.xml", XDocument.Load(Form1.longLeverMapName).Root.Element("ButtonMap").Element("MapName").Value);
             });
         }
+
+        [Theory]
+        [InlineData("x5,0.25,0.5,0.75,1", "x5")]
+        [InlineData("0,0.25,0.5,0.75,x5", "x5")]
+        [InlineData("0,0.25,y0.5,0.75,1", "y0.5")]
+        public void RefusedNotchValueIsNamedInTheErrorAndTheLeverMapIsLeftAsItWas(string typed, string bad)
+        {
+            FreshClass01LeverMap();
+            TestApp.Ui(dialogs =>
+            {
+                var form = TestApp.Start();
+                Dictionary<string, userdedinedNotches> afterRefusal = null;
+                dialogs.Handle(f =>
+                {
+                    // Save is expected to refuse and show a message box, recorded as Seen[1] after
+                    // the editor itself at Seen[0].
+                    Grid(f).Rows[0].Cells["NotchValues"].Value = typed;
+                    Dialogs.Click(f, "Save");
+                    return true;
+                });
+                dialogs.Press("OK");
+                dialogs.Handle(f =>
+                {
+                    // Read the lever map back before anything else is saved, so a refused save that
+                    // still wrote to the file shows up here.
+                    afterRefusal = (Dictionary<string, userdedinedNotches>)TestApp.Call(form, "extractLeverNotches");
+                    // Put the original notches back so the editor closes the same way as after a
+                    // good save.
+                    Grid(f).Rows[0].Cells["NotchValues"].Value = "0,0.25,0.5,0.75,1";
+                    Dialogs.Click(f, "Save");
+                    Dialogs.Click(f, "Close");
+                    return true;
+                });
+                TestApp.Field<ToolStripMenuItem>(form, "mnuEditLeverMap").PerformClick();
+                form.Close();
+
+                // The message names the one entry at fault, wherever it stands, not the whole cell.
+                Assert.Contains(NotANumber(bad), dialogs.Seen[1]);
+                Assert.DoesNotContain(NotANumber(typed), dialogs.Seen[1]);
+                Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 1f }, afterRefusal["Regulator"].notchValues);
+            });
+        }
     }
 }
